When a sensor model byte is read, an unrecognised code gives the same Undefined result as the genuine code 0x00. Callers need a way to tell the two apart, so corrupt or newer data can be noticed. Existing conversions must keep their results.

FromByteToSensorModel returns SensorModel.Undefined both for the explicit 0x00 case and for any byte that reaches the default. The first is a legitimate value meaning that no model is set; the second means the byte is one this table does not cover. Once the conversion has run, the difference is gone. Configuration readers and device code pass raw bytes straight into this conversion, so a damaged file or a sensor model added later probably looks like an empty slot to them.

I don't want to change what the conversion returns. Throwing on an unknown byte would break readers that tolerate it today, and a separate enum member for unknown codes would reach every place that handles SensorModel. A yes-or-no question about the byte itself, IsKnownSensorModelCode, leaves present callers alone and lets those who care ask before or after converting. I build it on FromByteToSensorModel instead of writing out another list of codes, because such a list would be one more table to keep in step whenever a model is added.

The one special value is 0x00: it reads as Undefined yet is valid, so it has to be accepted explicitly. Every other byte is known exactly when it converts to something other than Undefined. Today 0x00 and 0x05 both give Undefined and nothing separates them. With the new check 0x00 gives true and 0x05 gives false, while both still convert to Undefined. 0x02 converts to SensorModel.Imu as before and gives true.

The remark beside the 0x00 case says the two codes cannot be told apart, which stops being accurate, so it should point to the check. The opening description counts four methods and needs to lose that number. A test should pin true for 0x00 and for each mapped code, false for 0x05 and 0xFF, and Undefined as the unchanged conversion result for both of those unknown bytes.

@@ -2,7 +2,7 @@
  * Translates sensor models between a one-byte device code, a display label and the SensorModel
  * enum, in both directions. The byte pair and the string pair are each lookup tables that must
  * mirror their partner, so a model added to one switch needs a matching case in the other. None of
- * the four methods throws. Any unknown byte, enum value or string ends up as
+ * the methods throws. Any unknown byte, enum value or string is converted to
  * SensorModel.Undefined, code 0x00 or the label "Undefined", so bad input shows up as Undefined
  * rather than as an exception.
  */
@@ -29,8 +29,9 @@
             // fall to the default.
             switch (sensorModelCode)
             {
-                // This explicit 0x00 case gives the same result as the default, so the Undefined
-                // code and an unknown code cannot be told apart.
+                // This explicit 0x00 case gives the same result as the default, so the result
+                // alone does not tell the Undefined code from an unknown code. Use
+                // IsKnownSensorModelCode for that.
                 case (byte)0x00:
                     return SensorModel.Undefined;
                 case (byte)0x02:
@@ -56,6 +57,19 @@
                 default:
                     return SensorModel.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Tell whether a byte is a defined SensorModel code
+        /// </summary>
+        /// <param name="sensorModelCode">sensorModelCode value</param>
+        /// <returns>true for 0x00 and for every code that maps to a model, otherwise false</returns>
+        public static bool IsKnownSensorModelCode(byte sensorModelCode)
+        {
+            // 0x00 is the valid code for Undefined. Any other byte that reads as Undefined, such
+            // as 0x05, has no case in FromByteToSensorModel.
+            return sensorModelCode == 0x00
+                || FromByteToSensorModel(sensorModelCode) != SensorModel.Undefined;
         }
 
         /// <summary>
